The start menu has a tutorial screen, but nothing leads to it. The main menu has no button for it, and the screen itself shows only a Back button. Players have no way to read any instructions from the menu.

Wanted: the tutorial can be set up as a series of picture pages. When pages are provided, the main menu offers a Tutorial button. The tutorial screen shows one page at a time with a page count and lets the player move back and forth, both on screen and with the arrow keys. When no pages are set, the menu looks and behaves exactly as it does today.

The menu already switches between three screens through `_curMenu`, and `MENU_TUTORIAL` is one of them. `OnGUI` dispatches to `ShowMenuTutorial` for it, and `Update` sends Escape back to the main menu from any screen. Still, nothing ever sets `_curMenu` to `MENU_TUTORIAL`. `ShowMenuMain` offers Continue, Options, Buy and New game plus the exit icon. `ShowMenuTutorial` only draws the Back button at `(10, Screen.height - 90, 80, 80)`. The screen is wired into the state machine but has no way in and nothing to show. That gap is what I want to close.

The content should be images, a public `Texture[] TutorialPages` next to `Background`. The file already takes its art as inspector-style public fields, such as `ButtonExit`, `ButtonBack` and the `Background` array. The host scene code assigns those by name after adding the component. Pages as textures fit that pattern, and they avoid building a text layout system inside immediate-mode GUI. Hard-coded tutorial text in the script would be the other option. It would be awkward to lay out at every screen size, and it would tie game instructions to menu code.

The host currently sets only `ButtonExit`, `ButtonBack` and `Background` on this component, and it never touches the new array. That array may therefore be null or empty, depending on how the component is created. So I gate everything on a small `HasTutorialPages` check for non-null and at least one entry. With no pages, the main menu draws no Tutorial button and the arrow keys do nothing. The existing scene then renders exactly as before, with the same buttons in the same places.

For the main menu button, the existing layout gives a clear slot. Options, Buy and New game stack upward from the bottom edge, each one `buttonHeight` plus `spacingBetweenButtons` above the next. I add the Tutorial button as the fourth in that stack. Its top is at `Screen.height - (spacingBetweenButtons * 3) - marginTop - (buttonHeight * 4)`, one step above Options. Take a 600-pixel-high screen. `marginTop` is 30, `spacingBetweenButtons` is 6 and `buttonHeight` is 100. Options starts at 600 − 12 − 30 − 300 = 258. Tutorial starts at 600 − 18 − 30 − 400 = 152 and ends at 252, which leaves the same 6-pixel gap. Continue, when present, runs from 30 to 130, so the two never overlap. The stacking comment above these buttons has to mention the new button so that it stays accurate.

The Tutorial button follows the same pattern as its neighbours and tests `guiActive` after `GUI.Button`. So it ignores clicks while the new-game confirmation is open, just as Options and Buy do. When clicked, it resets the page to the first one before switching screens. A player who left on page three therefore starts from page one next time. That matches how Options always opens fresh. I keep the current page in a private `_tutorialPage` next to `_curMenu`, and I reset it in `Start` along with the other screen state.

No background swap is needed for the tutorial. When entering options, the code disables `Background[0]` and enables `Background[1]`. The options backdrop is a separate picture, but a tutorial page is its own full picture. GUITextures render underneath `OnGUI` output. The page is drawn with `GUI.DrawTexture` using `ScaleMode.ScaleToFit`, so it sits on top of the main menu background and keeps its aspect ratio. That choice also keeps the Escape path in `Update` correct unchanged. It only restores backgrounds when leaving options, and for the tutorial it just sets `MENU_MAIN`, which is all that is needed.

The page is drawn into the area above the bottom 100 pixels, `Screen.height - 100` tall. The Back button occupies the bottom-left square from `Screen.height - 90`, and the page must not sit under it. The paging buttons go in the same bottom strip on the right, at `Screen.width - 190` and `Screen.width - 90`, each 80 by 80 like Back. The existing Back button is untouched, and its 10-pixel margin mirrors theirs. They use plain `"<"` and `">"` labels with the default skin. New textures would be fields the host never assigns, which would leave the buttons blank. A page counter label sits centred between them in `OptionsTextStyle`, reusing the style the options screen already uses for its text.

Previous is hidden on the first page and Next on the last. The conditions are `_tutorialPage > 0` and `_tutorialPage < TutorialPages.Length - 1`, and each is checked before `GUI.Button`, so a hidden button is not drawn at all. With a single page, neither appears and the counter reads "1 / 1". With three pages, on the first page the counter reads "1 / 3" and only ">" shows. Pressing it gives "2 / 3" with both buttons. Pressing again gives "3 / 3" with only "<".

The arrow keys in `Update` mirror the buttons. Left turns back a page and Right turns forward, read with `GetKeyUp` to match the Escape handling. They act only while `_curMenu` is `MENU_TUTORIAL`. Both paths go through one `TurnTutorialPage` helper. It clamps the new index with `Mathf.Clamp` to `0 .. TutorialPages.Length - 1`, so pressing Right on the last page leaves it there instead of running past the array. The helper returns early when there are no pages. Otherwise the clamp's upper bound would be −1 and the index would be pushed negative.

Before drawing, `ShowMenuTutorial` also clamps `_tutorialPage` again. If the array is replaced with a shorter one while the screen is open, the stored index could otherwise point past its end and `OnGUI` would throw every frame. A null entry is skipped rather than passed to `DrawTexture`, so an unassigned slot leaves a blank page while the counter and buttons still work. The player can page past it.

I put the arrow-key block ahead of the Escape check in `Update`. If both keys are released in the same frame, the page turns and then the screen closes, which is harmless. The Escape comment's claim that it returns to the main menu from any screen stays true. The file header already says `OnGUI` draws the main, options or tutorial screen. I extend it with a sentence that the tutorial pages through `TutorialPages` and is reachable only when pages exist, so the overview describes the new behaviour.

A test should pin down several things. With `TutorialPages` null or empty, the main menu has the same four-or-five buttons at the same rectangles as today. With pages set, a Tutorial button appears at the computed height, for example y = 152 on a 600-pixel screen. Clicking it while `guiActive` is false does nothing. Entering the tutorial always shows "1 / N". Turning past either end stays on the first or last page. Escape from the tutorial returns to the main menu without touching either background.

@@ -4,7 +4,8 @@
  * the backgrounds and buttons to the screen and loads both volumes from PlayerPrefs as 0–1
  * fractions. The options screen edits the volumes and writes them back as 0–100 integers when left
  * by Back or Escape. Starting a new game over an existing save opens the confirmation, whose Yes
- * path clears all prefs except the volumes and then loads Loc0.
+ * path clears all prefs except the volumes and then loads Loc0. The tutorial screen pages through
+ * TutorialPages and is reachable from the main menu only while at least one page is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// are needed.
     /// </summary>
     public GUITexture[] Background;
+    /// <summary>
+    /// Pages of the tutorial screen, shown one at a time and scaled to fit above the bottom
+    /// buttons. While it holds no entries the main menu shows no Tutorial button.
+    /// </summary>
+    public Texture[] TutorialPages;
 
     public GUIStyle OptionsTextStyle;       
     public GUIStyle OptionsScrollStyle;
@@ -32,6 +38,8 @@
     public float buttonHeight;
 
     private int _curMenu;
+    // Index into TutorialPages of the page shown on the tutorial screen.
+    private int _tutorialPage;
     /// <summary>
     /// False while the new-game confirmation is open. Main menu buttons still draw then, but each
     /// ignores clicks because it checks this flag after GUI.Button.
@@ -60,6 +68,8 @@
 
         RectCheckBoxStartNewGame = new Rect(Screen.width / 4, 20, Screen.width/2, Screen.height/2);
 
+        _tutorialPage = 0;
+
         _curMenu = MENU_MAIN;
 
         guiActive = true;
@@ -83,6 +93,19 @@
     
     void Update()
     {
+        if (_curMenu == MENU_TUTORIAL)
+        {
+            // Arrow keys turn the tutorial pages like the on-screen buttons.
+            if (Input.GetKeyUp(KeyCode.LeftArrow))
+            {
+                TurnTutorialPage(-1);
+            }
+            else if (Input.GetKeyUp(KeyCode.RightArrow))
+            {
+                TurnTutorialPage(1);
+            }
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Escape from the options screen saves the volumes and swaps the backgrounds as the
@@ -164,7 +187,17 @@
         }
 
         // Buttons stack upward from the bottom. New game ends marginTop above the bottom edge, Buy
-        // sits one button height plus spacing above it, and Options one more above that.
+        // sits one button height plus spacing above it, Options one more above that, and Tutorial,
+        // when there are pages, one more above Options.
+        if (HasTutorialPages())
+        {
+            if (GUI.Button(new Rect((Screen.width / 2) - (buttonWidth / 2), Screen.height - (spacingBetweenButtons * 3) - marginTop - (buttonHeight * 4), buttonWidth, buttonHeight), "Tutorial", ButtonsStyle) && guiActive)
+            {
+                _tutorialPage = 0;
+                _curMenu = MENU_TUTORIAL;
+            }
+        }
+
         if (GUI.Button(new Rect((Screen.width / 2) - (buttonWidth / 2), Screen.height - (spacingBetweenButtons * 2) - marginTop - (buttonHeight * 3), buttonWidth, buttonHeight), "Options", ButtonsStyle) && guiActive)
         {
             Background[0].enabled = false;
@@ -213,10 +246,50 @@
 
     void ShowMenuTutorial()
     {
+        if (HasTutorialPages())
+        {
+            _tutorialPage = Mathf.Clamp(_tutorialPage, 0, TutorialPages.Length - 1);
+
+            // The page keeps its aspect ratio and leaves the bottom strip free for the buttons.
+            if (TutorialPages[_tutorialPage] != null)
+            {
+                GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height - 100), TutorialPages[_tutorialPage], ScaleMode.ScaleToFit);
+            }
+
+            GUI.Label(new Rect(Screen.width / 4, Screen.height - 90, Screen.width / 2, 80), (_tutorialPage + 1) + " / " + TutorialPages.Length, OptionsTextStyle);
+
+            // Previous is hidden on the first page and Next on the last.
+            if (_tutorialPage > 0 && GUI.Button(new Rect(Screen.width - 190, Screen.height - 90, 80, 80), "<"))
+            {
+                TurnTutorialPage(-1);
+            }
+
+            if (_tutorialPage < TutorialPages.Length - 1 && GUI.Button(new Rect(Screen.width - 90, Screen.height - 90, 80, 80), ">"))
+            {
+                TurnTutorialPage(1);
+            }
+        }
+
         if (GUI.Button(new Rect(10, Screen.height - 90, 80, 80), ButtonBack))
         {
             _curMenu = MENU_MAIN;
         }
+    }
+
+    bool HasTutorialPages()
+    {
+        return TutorialPages != null && TutorialPages.Length > 0;
+    }
+
+    /// <summary>
+    /// Moves the tutorial by step pages, staying between the first and the last page.
+    /// </summary>
+    void TurnTutorialPage(int step)
+    {
+        if (!HasTutorialPages())
+            return;
+
+        _tutorialPage = Mathf.Clamp(_tutorialPage + step, 0, TutorialPages.Length - 1);
     }
 
     /// <summary>
